Running the Xmas game setup more than once against the same quest reward factories gives each factory another Xmas modifier every time. The visitor, juice and daily quest factories then hold several identical modifiers, so the seasonal reward change can be applied repeatedly to a single quest. Repeating the setup with the same timeline, config and player profile should leave each factory with the one Xmas modifier it already has. A factory that has none yet, or a setup with a different timeline, config or profile, must still get its modifier as today.

AddRewardModifiers builds three new objects, one each for visitor, juice and daily quests, and passes each one to AddModifier on the matching injected factory. Nothing in the method asks whether that factory already has an Xmas modifier. One run per factory is fine, but a second run over the same factories leaves two modifiers in each, built from the same timeline, config and profile.

A second run is easy to arrive at. The call sits in the shared step, which the header describes as coming before each mode binds its own tree handler provider, so main mode and demo mode both go through it. The Xmas installer also returns a new XmasGameContextInstaller each time its GameContextInstaller property is read, so no instance carries anything over from an earlier setup. Whether it hurts in play depends on how long the factories live. They are injected rather than created here, so they probably can outlive one game context, and that lifetime is worth confirming in the bindings.

The effect would be a wrong reward. A modifier exists to change what a quest pays, so two identical ones probably apply the Xmas change twice. I can't count on the factory to drop the duplicate either: each run passes a newly constructed object, so even a check for the same instance inside AddModifier would see something it has never met. The knowledge that the two are equivalent is here, where the constructor arguments are chosen, and this is where I want to act on it.

Moving the call into the main mode step is the smaller alternative. It would stop a demo setup from adding a set, but going from main to demo and back to main would still add two, and it would take the modifiers away from a demo setup that has its own new factories. A boolean field on the installer fails for another reason: each setup has a new installer, so the field would always start out false. A static boolean has the opposite fault, because it would block the modifiers for a factory created later that has none.

So the memory has to be static and kept per factory. I use a ConditionalWeakTable keyed by the factory object, which compares keys by reference and doesn't keep them alive. When a game context is discarded along with its factories, their entries can be collected too. An ordinary static dictionary would hold on to every factory it had ever seen, and that would trade a reward bug for a leak.

Being the same factory isn't quite enough to skip, though. A modifier holds the timeline, config and profile it was constructed with, and if a later setup supplies a different profile, the earlier modifier says nothing about the new one. I therefore store, for each factory, the sources its modifiers were built from, and skip only when all three references match. I keep a list rather than just the latest entry, so that going from profile A to profile B and back to A still recognises the first one.

Take one visitor factory and three setups with identical dependencies. Under the present lines it holds one modifier after the first setup, two after the second and three after the third. With the new check the first setup finds an empty list, adds the modifier and records its source, and the next two find a match and return, so the count stays at one. If the second setup brings a different profile instead, the present lines give two modifiers and the new ones also give two, because the sources differ.

That last case is deliberately left alone. It could be argued that the modifier for the old profile should be replaced, but that calls for removing something from a factory, and the only operation used on them here is AddModifier. Skipping the new modifier would be worse, since quests would then be rewarded only against the old profile. Keeping today's result there limits the fix to true repeats.

The order inside the helper matters as well. The source is recorded only after the add has returned, so if constructing or adding a modifier throws, the exception still propagates as it does now and a later setup can try again. The three factories are tracked separately, which means a failure on the juice factory doesn't make the visitor one receive a second modifier on the retry. The comments on the header, the method and the shared call also need to say that the step can be repeated.

A test should run the shared step twice, using two installer instances that share the same factories and dependencies, and check that each factory holds exactly one Xmas modifier. Using two instances is essential, because a per-instance flag would pass a test that reuses one. Further cases should give the second setup new factories and expect one modifier in each, and change only the profile, then only the config, expecting a second modifier both times.

@@ -1,7 +1,8 @@
 /*
  * Game-level setup for the Xmas addon. The shared step registers the Xmas shop, gives the timeline
  * its config, binds the Xmas logic, the Santa condition and the gift signals as singletons, and
- * adds Xmas reward modifiers for visitor, juice and daily quests. Each mode then binds its own
+ * adds Xmas reward modifiers for visitor, juice and daily quests. Repeating it with the same
+ * timeline, config and profile adds no second set of modifiers. Each mode then binds its own
  * tree handler provider.
  */
 using GalraLio.MyGym.Logic.PlayerProfile;
@@ -19,11 +20,21 @@
 using GalraLio.MyGym.View.UI;
 using strange.extensions.command.api;
 using strange.extensions.injector.api;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GalraLio.MyGym.Modules.Xmas
 {
     public class XmasGameContextInstaller : GameContextInstaller
     {
+        /// <summary>
+        /// What the Xmas modifiers of each reward factory were built from. Static, because a repeated
+        /// setup runs on a new installer. Keys are weak, so discarded factories are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<ModifierSource>> InstalledModifiers =
+            new ConditionalWeakTable<object, List<ModifierSource>>();
+
         [Inject]
         public ShoppingProvider ShoppingProvider { get; set; }
 
@@ -47,12 +58,29 @@
 
         /// <summary>
         /// All three modifiers get the same timeline instance, so they share one reward window.
+        /// A factory that already has a modifier from the same sources is left as it is.
         /// </summary>
         private void AddRewardModifiers(XmasTimeline xmasTimeline)
         {
-            VisitorRewardModifiersFactory.AddModifier(new VisitorQuestRewardXmasModifier(xmasTimeline, Config, PlayerProfile));
-            JuiceRewardModifiersFactory.AddModifier(new JuiceQuestRewardXmasModifier(xmasTimeline, Config, PlayerProfile));
-            DailyQuestRewardModifiersFactory.AddModifier(new DailyQuestRewardXmasModifier(xmasTimeline, Config, PlayerProfile));
+            var source = new ModifierSource(xmasTimeline, Config, PlayerProfile);
+
+            AddModifierOnce(VisitorRewardModifiersFactory, source, () =>
+                VisitorRewardModifiersFactory.AddModifier(new VisitorQuestRewardXmasModifier(xmasTimeline, Config, PlayerProfile)));
+            AddModifierOnce(JuiceRewardModifiersFactory, source, () =>
+                JuiceRewardModifiersFactory.AddModifier(new JuiceQuestRewardXmasModifier(xmasTimeline, Config, PlayerProfile)));
+            AddModifierOnce(DailyQuestRewardModifiersFactory, source, () =>
+                DailyQuestRewardModifiersFactory.AddModifier(new DailyQuestRewardXmasModifier(xmasTimeline, Config, PlayerProfile)));
+        }
+
+        private static void AddModifierOnce(object rewardFactory, ModifierSource source, Action addModifier)
+        {
+            var installed = InstalledModifiers.GetValue(rewardFactory, _ => new List<ModifierSource>());
+            if (installed.Exists(source.IsSameAs))
+                return;
+
+            addModifier();
+            // Recorded only after the add succeeded, so that a failed setup can be repeated.
+            installed.Add(source);
         }
 
         protected override void InstallSharedComponents(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
@@ -66,6 +94,7 @@
             // receives the same object.
             injectionBinder.Bind<IXmasLogic>().To<XmasLogic>().ToSingleton();
 
+            // Both modes run this step, so the factories may already have their Xmas modifiers.
             AddRewardModifiers(Timeline);
 
             injectionBinder.Bind<SantaAppearanceCondition>().ToSingleton();
@@ -87,5 +116,29 @@
         {
             injectionBinder.Bind<TreeHandlerProvider>().To<FriendTreeHandlerProvider>().ToSingleton();
         }
+
+        /// <summary>
+        /// The objects a reward modifier is built from, compared by reference.
+        /// </summary>
+        private sealed class ModifierSource
+        {
+            private readonly XmasTimeline _timeline;
+            private readonly XmasConfig _config;
+            private readonly IPlayerProfileManager _playerProfile;
+
+            public ModifierSource(XmasTimeline timeline, XmasConfig config, IPlayerProfileManager playerProfile)
+            {
+                _timeline = timeline;
+                _config = config;
+                _playerProfile = playerProfile;
+            }
+
+            public bool IsSameAs(ModifierSource other)
+            {
+                return ReferenceEquals(_timeline, other._timeline)
+                    && ReferenceEquals(_config, other._config)
+                    && ReferenceEquals(_playerProfile, other._playerProfile);
+            }
+        }
     }
 }
